A drop target cannot be switched off for a while. If its evaluate callback answers None, the element still counts as the innermost target, so an enclosing target never gets the payload. The only other way is to detach the manipulator and attach it again later.

Please give a target an on/off switch called isActive, on by default and usable before or after attaching. While it is off, lookups pass over the target so that an enclosing one can take the payload, its own evaluation gives None, and the element carries a style class that stylesheets can use. Targets that never touch the switch behave as they do today.

Finding a target comes down to one question asked per element. Of looks the element up in the weak table and returns whatever is registered there, and FindFrom climbs hierarchy.parent, stopping at the first element for which Of gives something. Nothing on that path asks whether the target currently wants drops. Registration alone decides, so the innermost registered element always wins.

That leaves a slot or panel with no good way to stand aside. If its evaluate callback returns DropResult.None, Evaluate reports None, but the climb has already ended at that element and the enclosing target is never considered. Removing the manipulator does free the climb, but it also takes the base style class off the element, and whoever does it must remember to attach the target again. A temporary state should be a property of the target, not a matter of tearing it down.

I put the check in Of, not only in FindFrom. FindFrom goes through Of, so one condition covers both. The drag controller also calls Of directly and accepts any non-null target that is not the world, so a check in FindFrom alone would let it pick a target that is switched off. The cost is that Of no longer means "whatever is registered here": a caller wanting to switch a target back on has to keep its own reference. That seems fair, because the code that switches a target off is already holding it. Taking the entry out of the table while the target is off would also hide it, but then switching it back on could displace another target registered on the element in the meantime.

Evaluate needs the same condition. The controller keeps its hover target in a field, so a target may be switched off while a drag is already over it, and a later evaluation of that held reference should not accept the payload. Returning DropResult.None there matches what a null payload gives now. I leave Drop alone: it acts on a result that has already been given, and I say so in the property's comment. Whether the controller always evaluates again just before dropping still has to be checked.

Take an inner box with its own target inside a root whose target has isWorld set to true. Today FindFrom on the box returns the box's target, even if its evaluate callback answers None for everything. With isActive set to false on the box's target, Of for the box gives null, the climb goes on, and FindFrom returns the root's target. If isActive is never touched, it is true, the added condition holds, and FindFrom returns the box's target as it does now. Should the root's target be off as well, with nothing above it, the result is null.

The style class has to follow the switch in three situations. Set before attaching, for instance in an object initializer, the setter finds no element and only stores the value, so RegisterCallbacksOnTarget must apply the class. Set after attaching, the setter applies it at once. On detaching, the class must go together with the base class. The base class itself stays on while the target is off, so existing styles for it keep matching.

Replacement needs care. Registering a second target on an element displaces the first in the table, yet the first still holds its reference to the element. If the displaced one were switched off, it must not mark an element it no longer stands for, so the setter touches the class only when the table still maps the element to this very target. Registering sets the class from the new target's own state, which also clears a mark left by a displaced target that was off.

A test should pin down that a target is active by default, that FindFrom reaches the enclosing target while the inner one is off and returns to the inner one afterwards, and that Evaluate gives None without calling the callback while off. It should also cover the class for a target created inactive, switched after attaching, detached while off, and displaced by another.

@@ -13,11 +13,14 @@
     /// <summary>
     /// Marks an element as able to receive a drop. Hover targeting walks up
     /// from the element under the pointer to the innermost element that has
-    /// a target.
+    /// an active target.
     /// </summary>
     public class DropTarget : Manipulator
     {
         public const string ussClassName = "hv-drop-target";
+
+        /// <summary>On the element, beside the base class, while its target is off.</summary>
+        public const string inactiveUssClassName = ussClassName + "--inactive";
 
         /// <summary>
         /// Holds keys weakly, and each element has at most one target.
@@ -41,12 +44,34 @@
 
         public VisualElement element => target;
 
+        bool m_IsActive = true;
+
         /// <summary>
-        /// A null payload or a missing evaluate callback gives None, whose accepts is false.
+        /// Whether this target takes part in targeting. While false, Of and FindFrom pass over it,
+        /// so an enclosing target can take the payload, and Evaluate gives None. Drop still carries
+        /// out a result that was already given.
+        /// </summary>
+        public bool isActive
+        {
+            get => m_IsActive;
+            set
+            {
+                m_IsActive = value;
+                // A target that was replaced on its element must not restyle it.
+                if (target != null && s_ByElement.TryGetValue(target, out var current) && current == this)
+                {
+                    target.EnableInClassList(inactiveUssClassName, !value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null payload, a missing evaluate callback or an inactive target gives None, whose
+        /// accepts is false.
         /// </summary>
         public DropResult Evaluate(DragPayload payload)
         {
-            if (payload == null || evaluate == null)
+            if (payload == null || evaluate == null || !m_IsActive)
             {
                 return DropResult.None;
             }
@@ -66,15 +91,20 @@
             return drop(payload, result);
         }
 
+        /// <summary>
+        /// The active target of this very element. Null if it has none or its target is off.
+        /// </summary>
         public static DropTarget Of(VisualElement element)
         {
-            return element != null && s_ByElement.TryGetValue(element, out var target) ? target : null;
+            return element != null && s_ByElement.TryGetValue(element, out var target) && target.isActive
+                ? target
+                : null;
         }
 
         public static DropTarget FindFrom(VisualElement element)
         {
-            // Climbs hierarchy.parent, so the first element with a target, counting from the start
-            // element, wins.
+            // Climbs hierarchy.parent, so the first element with an active target, counting from
+            // the start element, wins.
             for (var e = element; e != null; e = e.hierarchy.parent)
             {
                 if (Of(e) is { } target)
@@ -92,12 +122,15 @@
             s_ByElement.Remove(target);
             s_ByElement.Add(target, this);
             target.AddToClassList(ussClassName);
+            // Also clears the class if a replaced target left it behind.
+            target.EnableInClassList(inactiveUssClassName, !m_IsActive);
         }
 
         protected override void UnregisterCallbacksFromTarget()
         {
             s_ByElement.Remove(target);
             target.RemoveFromClassList(ussClassName);
+            target.RemoveFromClassList(inactiveUssClassName);
         }
     }
 }
